The admin page for FTP locations has three handlers that take the password, the use-secret flag and the secret name from the password editor into the selected location. Each repeats the same conditions and the same error reporting, and the code that fills the editor states the "exactly one location selected" rule a fourth time. Changing that rule means finding every copy, and a missed one could write a credential to the wrong location. Each rule should be stated once, with no change in what the page does, including when nothing is written and how errors are reported.

The page has a password editor beneath a list of locations, and three handlers carry its settings back into the selected location: PasswordBox_PasswordChanged for the clear-text password, keyVaultPasswordEditor_UseSecretChanged for the flag, and keyVaultPasswordEditor_SecretTextChanged for the secret name. Each handler has one line that is truly its own, the assignment. Everything around that line is identical in all three.

The repeated part is not trivial. It checks that the page is not closing, casts the sender to KeyVaultSecretEditor, checks that the list exists, checks that exactly one row is selected, casts the selected item to FTPLocation and checks the result for null. All of it sits in a try whose catch passes the exception to AppMessageExceptionHandler with the "UI Policy" name. A reader has to compare three blocks by eye to learn that they do not differ.

The selection rule also exists a fourth time, in the other direction. The code that loads a location into the editor uses a conditional expression: with a count of 1 it takes SelectedItem as an FTPLocation, otherwise null. The two directions have to agree. If loading accepted one kind of selection and writing another, the editor could show one location's password while its events change a different location.

So there are two separate things to state once. One is the question of which location the password editor belongs to, and the other is the sequence a handler goes through before it may write. I keep them apart, because the loading side needs only the first. It has no editor as sender and no closing check, and giving it either would change how it behaves.

For the first I add a private read-only property, SingleSelectedLocation, which holds the conditional expression that the loading side has today. It returns the location when the count is 1 and null for none or several. The name says why it is not the same as SelectedItem, which gives an item even when several rows are selected. That difference is easy to overlook when the count check sits some distance from the read.

For the second I add a private method, UpdateSelectedLocation, which takes the sender and an action over the location and the editor. It makes the checks in the order they have now and calls the action only when all of them pass. Each handler then shrinks to one call whose lambda is its old assignment. The action receives the whole FTPLocation and not its Password object, so I need not name the type of that object, and reading Password still happens only once a location has been found.

Another way would be a single handler for all three events that copies all three settings every time. That would be shorter still, but it is not equivalent. While the editor is being filled one property at a time, an early change event could copy a flag or secret name that still belongs to the previously selected location. Copying only the setting that changed avoids this, so I keep three handlers. Their names and signatures stay too, since the page's markup probably attaches them by name.

The null check on the list needs some thought. Today the three handlers have it, probably because the editor can raise an event while the page's elements are still being assigned, and the loading side does not. I keep the check in UpdateSelectedLocation and leave it out of the property. Putting it in the property would quietly give the loading side a tolerance it lacks today. The difference would hardly ever matter, but this work should not alter it.

The position of the try matters as well. The lambda runs inside the helper's try, so an exception from reading the editor or from setting the location's value reaches the same catch, with the same policy name, as before. The closing check and the cast are inside it too. Nothing is left in the handlers themselves that could reasonably throw, so they need no try of their own.

Take one selected location and an editor whose Password becomes "abc". Under the present lines IsClosing is false, the cast succeeds, the count is 1, and ClearTextPassword becomes "abc". Under the new lines UpdateSelectedLocation passes the same checks, SingleSelectedLocation returns that location, and the lambda sets ClearTextPassword to "abc". The flag and the secret name are not touched in either case.

Now take two selected locations and the same text. Today the count is 2, so the inner block is skipped and neither location changes. With the new lines SingleSelectedLocation returns null, the action is never called, and again neither changes. With no selection the count is 0 and the outcome is the same. If the page is closing, the present condition skips everything, and the helper returns before it looks at the sender.

The comments need a little care. The summary on PasswordBox_PasswordChanged explains the single-selection and closing conditions, and that explanation belongs with the code that now enforces them, so it moves to UpdateSelectedLocation and the handler's summary points there. The overview at the top of the class says that password settings move only while exactly one location is selected. That remains true, and I add the name of the property that decides it, so that a maintainer can go straight to the rule.

I deliberately leave every other use of the selection alone. Code that acts on SelectedItem without counting, or on the whole selection, may mean something different by it, and turning such code over to the new property could change which location it picks. The new property is for the link between the password editor and the list, where the rule is already the same in all four places. The program also has an exception code that carries the page's name, Client-FTPLocationsAdminPage-0000000, and nothing here affects it, because no existing name changes.

A test should pin down the conditions more than the structure. For each of the three settings, one selected location receives the editor's value and its other two settings keep theirs. None or two selected leaves every location unchanged, as does an event raised while closing. Selecting a single location should fill the editor with that location's password, and selecting a second one alongside it should not write the first password anywhere. A setter that throws should still end in the exception handler and not escape the event. These would probably need a page instance on a UI thread, so some of them may be easier to check by hand.

@@ -6,8 +6,8 @@
  * it back through UpdateObjectCollection. CommandBinding_Executed routes commands to the private
  * Control_ methods, and CommandBinding_CanExecute enables them by how many rows are selected.
  * Password settings move between the selected location and keyVaultPasswordEditor only while
- * exactly one location is selected, and the grid splitter position is restored on show and saved
- * on close under the key "FTPLocations".
+ * exactly one location is selected, which SingleSelectedLocation decides, and the grid splitter
+ * position is restored on show and saved on close under the key "FTPLocations".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// The location that the password editor belongs to: the selected one when exactly one is
+        /// selected, otherwise null. SelectedItem alone is not enough, because it also gives an
+        /// item when several locations are selected.
+        /// </summary>
+        private FTPLocation SingleSelectedLocation
+        {
+            get
+            {
+                return this.locationsList.SelectedItems.Count == 1 ? this.locationsList.SelectedItem as FTPLocation : null;
+            }
+        }
+
+        /// <summary>
         /// Localized tooltip text for the add, delete and save buttons comes from the shared
         /// resource strings.
         /// </summary>
@@ -698,32 +711,48 @@
         #region Event handlers
 
         /// <summary>
+        /// Runs copySetting with the selected location and the password editor that raised the
+        /// event, but only when exactly one location is selected. With none or several selected
+        /// nothing is written. Errors, including those from copySetting, are reported rather than
+        /// rethrown.
+        /// </summary>
+        private void UpdateSelectedLocation(object sender, Action<FTPLocation, ClientFramework.Controls.KeyVaultSecretEditor> copySetting)
+        {
+            try
+            {
+                // Keeps editor events raised during closing from changing a location.
+                if (this.IsClosing)
+                {
+                    return;
+                }
+
+                var passwordEditor = sender as ClientFramework.Controls.KeyVaultSecretEditor;
+
+                // Guards against an editor event arriving before the list field has been assigned.
+                if (passwordEditor == null || this.locationsList == null)
+                {
+                    return;
+                }
+
+                var selectedLocation = this.SingleSelectedLocation;
+                if (selectedLocation != null)
+                {
+                    copySetting(selectedLocation, passwordEditor);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
         /// Copies the clear-text password from the editor into the selected location's Password,
-        /// but only when exactly one location is selected. With several selected nothing is
-        /// written. The IsClosing check keeps editor events raised during closing from changing a
-        /// location.
+        /// under the conditions that UpdateSelectedLocation checks.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!this.IsClosing)
-                {
-                    var passwordEditor = sender as ClientFramework.Controls.KeyVaultSecretEditor;
-                    if (passwordEditor != null && this.locationsList != null && this.locationsList.SelectedItems.Count == 1)
-                    {
-                        var selectedLocation = this.locationsList.SelectedItem as FTPLocation;
-                        if (selectedLocation != null)
-                        {
-                            selectedLocation.Password.ClearTextPassword = passwordEditor.Password;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+            this.UpdateSelectedLocation(sender, (location, editor) => location.Password.ClearTextPassword = editor.Password);
         }
 
         /// <summary>
@@ -732,25 +761,7 @@
         /// </summary>
         private void keyVaultPasswordEditor_UseSecretChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!this.IsClosing)
-                {
-                    var passwordEditor = sender as ClientFramework.Controls.KeyVaultSecretEditor;
-                    if (passwordEditor != null && this.locationsList != null && this.locationsList.SelectedItems.Count == 1)
-                    {
-                        var selectedLocation = this.locationsList.SelectedItem as FTPLocation;
-                        if (selectedLocation != null)
-                        {
-                            selectedLocation.Password.UseKeyVaultSecret = passwordEditor.UseSecret;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+            this.UpdateSelectedLocation(sender, (location, editor) => location.Password.UseKeyVaultSecret = editor.UseSecret);
         }
 
         /// <summary>
@@ -759,25 +770,7 @@
         /// </summary>
         private void keyVaultPasswordEditor_SecretTextChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!this.IsClosing)
-                {
-                    var passwordEditor = sender as ClientFramework.Controls.KeyVaultSecretEditor;
-                    if (passwordEditor != null && this.locationsList != null && this.locationsList.SelectedItems.Count == 1)
-                    {
-                        var selectedLocation = this.locationsList.SelectedItem as FTPLocation;
-                        if (selectedLocation != null)
-                        {
-                            selectedLocation.Password.KeyVaultSecretName = passwordEditor.SecretText;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+            this.UpdateSelectedLocation(sender, (location, editor) => location.Password.KeyVaultSecretName = editor.SecretText);
         }
 
         /// <summary>
@@ -790,7 +783,7 @@
         {
             try
             {
-                var selectedLocation = this.locationsList.SelectedItems.Count == 1 ? this.locationsList.SelectedItem as FTPLocation : null;
+                var selectedLocation = this.SingleSelectedLocation;
                 if (selectedLocation != null)
                 {
                     this.keyVaultPasswordEditor.Password = selectedLocation.Password.ClearTextPassword;
